When the report path setting is loaded, the stored folder code counts only if it matches one of the two known codes character for character. A code in lower case, or one with a stray space at either end, loads as ReportFolderMode.None, so a setting that plainly names a folder looks as if none was chosen. Loading should accept the two known codes whatever their letter case and whatever white space surrounds them. Null and any other text should still load as None, and what saving writes should stay as it is.

The reading side switches on reportResult.WhichFolderToUse with the constants _webReportFolder and _dataReportFolder as its cases. A string switch in C# compares exactly, so the text must agree in every letter, in case and in length. Everything else goes to the default branch and becomes ReportFolderMode.None, and the comment above the switch says as much.

That is stricter than the setting needs. There are only two codes, and they differ in far more than case, so a lower-case or padded form of one can't be mistaken for the other. Such forms can probably turn up if someone edits the row by hand or if the column pads its values, though how the column is declared still has to be checked. The result is also silent: the caller receives a normal configuration whose mode is None and has no hint that a code was there. Since SaveAsync maps the enum back to a code, loading such a row and then saving it probably loses the folder choice altogether.

Take a stored value of "mp5". Under the present switch it matches neither case and gives ReportFolderMode.None; with the new matching it equals _dataReportFolder apart from case and gives ReportFolderMode.DataFolder. The value "MP5  " with two trailing spaces behaves the same way: None today, because the lengths differ, and DataFolder afterwards, because the padding is trimmed before the comparison. The exact "MP5" gives DataFolder both before and after.

I want the rule in one small private method, ToFolderMode, which takes the stored text and returns the enum value. It trims the text once and then compares it with each constant through string.Equals and StringComparison.OrdinalIgnoreCase. The read path then only has to assign its result to reportFolderMode, and the construction of the configuration that follows can go on using that local as it does now.

The obvious alternative is to keep the switch and feed it a trimmed, upper-cased value. That is shorter, but it only works as long as both constants happen to be written in capitals, which nothing would enforce. A plain ToUpper also follows the current culture, and the web folder code contains the letter I, which a Turkish culture upper-cases differently from i. An ordinal comparison that ignores case has neither weakness. Adding more case labels for known variants would be worse still, since it could never cover padding in general.

The edge cases are few. A null code stays null through the conditional Trim, equals neither constant and ends as None, so no exception appears where there was none before. Text made only of white space trims to nothing and also ends as None. White space inside a code is not touched, so "M P5" still isn't recognised; I think that is right, because at that point the value is a different text and not a padded one. Unknown codes keep loading as None.

Saving should not change. The constants keep their values, and other programs may read the same column, so the saved form should remain the one they hold. One visible consequence follows: a row with a variant code now loads with its real folder mode, and saving that object should then put the regular spelling back. The comment on the constants and the header comment both speak about how codes are recognised, so both need to say that reading is lenient while the written form is fixed.

A test should pin down the mapping through ReportFilePathAsync with a context that returns a chosen row. I'd cover each constant exactly as declared, each in lower case, each with leading and trailing spaces, and then null, blank text, an unrelated word and a code with a space inside it, the last four all expecting None. One run under a Turkish culture with the lower-case web code would guard the choice of an ordinal comparison. A further check that saving either folder mode passes the constant unchanged would keep the lenient rule from spreading to the stored form.

@@ -4,7 +4,8 @@
  * procedure, takes its first row and maps the folder code to an enum value. SaveAsync maps the
  * enum back to a code and writes the id returned by the update procedure onto the object it was
  * given. The two private constants are the only codes recognised in either direction, so reading
- * and saving must use the same pair.
+ * and saving must use the same pair. Reading ignores letter case and surrounding white space;
+ * saving writes the constants exactly as declared.
  */
 using RENBEBEX.BOL.Domain.Enums.Reporting;
 using RENBEBEX.BOL.Domain.Reporting;
@@ -18,8 +19,8 @@
     public class ReportRepository : BaseRepository, IReportRepository
     {
         /// <summary>
-        /// Folder codes as stored in the database; a stored value that matches neither reads back
-        /// as ReportFolderMode.None.
+        /// Folder codes as saved to the database. Reading ignores letter case and surrounding white
+        /// space; a stored value that still matches neither reads back as ReportFolderMode.None.
         /// </summary>
         private const string _webReportFolder = "PRINONEX";
         private const string _dataReportFolder = "MP5";
@@ -41,22 +42,7 @@
                 // configuration.
                 if (reportResult != null)
                 {
-                    ReportFolderMode reportFolderMode;
-
-                    // A string switch matches exactly and is case sensitive, so "prinonex", a null
-                    // value or any other text falls to None.
-                    switch (reportResult.WhichFolderToUse)
-                    {
-                        case _webReportFolder:
-                            reportFolderMode = ReportFolderMode.WebFolder;
-                            break;
-                        case _dataReportFolder:
-                            reportFolderMode = ReportFolderMode.DataFolder;
-                            break;
-                        default:
-                            reportFolderMode = ReportFolderMode.None;
-                            break;
-                    }
+                    ReportFolderMode reportFolderMode = ToFolderMode(reportResult.WhichFolderToUse);
 
                     result = new ReportConfiguration()
                     {
@@ -68,6 +54,28 @@
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Maps a stored folder code to its enum value, ignoring letter case and surrounding white
+        /// space. A null value or any other text gives ReportFolderMode.None.
+        /// </summary>
+        private static ReportFolderMode ToFolderMode(string? storedCode)
+        {
+            string? code = storedCode?.Trim();
+
+            // Ordinal, so that the result does not depend on the current culture.
+            if (string.Equals(code, _webReportFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportFolderMode.WebFolder;
+            }
+
+            if (string.Equals(code, _dataReportFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportFolderMode.DataFolder;
+            }
+
+            return ReportFolderMode.None;
         }
 
         public Task SaveAsync(ReportConfiguration reportConfiguration)
